On the tutorial result page, one failed resource download immediately sends the player back to the registration prompt, even if the cause was a momentary connection drop. New players should not have to press the button again for that. A failed download should be repeated automatically, up to three attempts in total by default, with short pauses and input still blocked. The prompt should return only when every attempt fails. The attempt count and pause should be adjustable in the inspector.

Today the page starts `DownloadResources` once, waits for it, hides the `BlockManager` overlay and reads `Value`. If that is false it calls `ShowPrompt` and ends the coroutine, so a single bad moment on the network costs the player a manual retry in the middle of the tutorial. The result is only a bool, so nothing here separates a brief drop from a lasting outage. Trying again is the only way for this page to find out which one it is.

I want the repeat to live around the download call, inside the same coroutine. Raising the prompt and calling `OnUserRegister` again from code would make the prompt flicker and would run the steps before the download a second time for no benefit. Putting the loop in `DownloadProgressCtrl` would affect any other page that uses it, while the need is specific to this step. Starting `DownloadResources` again should be safe, because the header comment already describes the player retrying after a failure, and that path has to start it again too. I still have to check whether it opens an error dialog of its own, since that could then appear between attempts.

The order of `Hide` and `Value` matters. The overlay is hidden before `Value` is read, and a generic coroutine wrapper like this one probably rethrows an exception from the inner routine at that point. If I held the overlay up for the whole loop and read `Value` first, such an exception could leave the screen blocked. So I keep `Hide` directly after each wait and call `Show` again only when another attempt is due. No yield lies between the two calls, so the player gets no frame in which to tap. The pause is `downloadRetryInterval` multiplied by the attempt number, which gives a struggling connection slightly longer the second time.

Take a download that fails once and then succeeds. Under the present lines the first false brings the prompt back and the flow stops. With the defaults of 3 attempts and 1 second, the page waits 1 second, downloads again, gets true and carries on to the guild check. If all three attempts fail, the pauses are 1 and 2 seconds, and after the third false the prompt appears as it does now, with no guild step. An immediate success leaves the loop at once, with no pause. The limit is compared with `>=` after an attempt has run, so a value of 0 or 1 in the inspector means a single attempt, which is today's behaviour.

Both settings are serialized fields with initial values, so an existing prefab that lacks them should pick up those defaults. `TutorialManager` calls `ShowPrompt` without arguments, and that call stays valid. A test should pin down that one failure followed by a success never shows the prompt, that three failures show it exactly once after three downloads, and that the overlay is down in both outcomes. The header comment and the comment about download failure need to mention the repeated attempts, because both would otherwise suggest that the first failure returns the prompt.

@@ -2,7 +2,7 @@
  * Tutorial result page showing the player's name, their first card's face and a fixed back card.
  * Its registration button downloads resources, then opens the tutorial guild page with
  * changeSceneFlag true. Players not in a guild first go through FinishTutorial2. Failures show the
- * prompt again so the player can retry.
+ * prompt again so the player can retry; a failed download is first repeated automatically.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,12 @@
 	private UITexture BackCardTexture;
 	[SerializeField]
 	private DownloadProgressCtrl downloadProgressCtrl;
+	// Total download attempts per button press, including the first one.
+	[SerializeField]
+	private int maxDownloadAttempts = 3;
+	// Seconds to wait after the first failure; later waits grow with the attempt number.
+	[SerializeField]
+	private float downloadRetryInterval = 1f;
 
 	protected override BG_KIND GetBgKind() {
 		return BG_KIND.Guild_Battle_Prepare_1;
@@ -69,16 +75,30 @@
 		yield return null;
 
 		// リソースダウンロード
-		var downloadCoroutine = this.StartCoroutine<bool>(downloadProgressCtrl.DownloadResources());
-		yield return downloadCoroutine.Wait;
-		WhSingletonMonoBehaviour<BlockManager>.Instance.Hide();
+		for (int attempt = 1; ; attempt++)
+		{
+			var downloadCoroutine = this.StartCoroutine<bool>(downloadProgressCtrl.DownloadResources());
+			yield return downloadCoroutine.Wait;
+			// Hidden before Value is read, so the block never outlives a broken download.
+			WhSingletonMonoBehaviour<BlockManager>.Instance.Hide();
 
-		// On download failure the prompt returns and no guild step or scene change runs.
-		if (!downloadCoroutine.Value)
-		{
-			ShowPrompt();
-			yield return false;
-			yield break;
+			if (downloadCoroutine.Value)
+			{
+				break;
+			}
+
+			// Once the last attempt has failed the prompt returns and no guild step or scene
+			// change runs.
+			if (attempt >= maxDownloadAttempts)
+			{
+				ShowPrompt();
+				yield return false;
+				yield break;
+			}
+
+			// Keep input blocked during the pause and the next attempt.
+			WhSingletonMonoBehaviour<BlockManager>.Instance.Show();
+			yield return new WaitForSeconds(downloadRetryInterval * attempt);
 		}
 
 		// 初期データをチュートリアル用に変更
